The process start time sent with an action request, and the time on a fired alert, are documented or named as UTC but keep whatever kind of time they are given. A local time for the right instant therefore reads as a different moment, so the PID reuse check can reject the correct process. Both should always hold UTC, with zone-less values taken as already UTC.

`ExpectedStartedUtc` and `AlertEvent.Utc` are plain auto-properties, so the only thing that makes them UTC is their name. `DateTime` does not help here: its comparison and subtraction work on the clock value and ignore `Kind`. A local value therefore sits in a property called Utc and is silently off by the machine's offset. That matters most for the start time, which exists to be compared with the live process so that a reused PID is not acted on. `ExpectedStartedUtc` is handed directly to the identity check that runs before a process action. That check probably compares against a UTC value, and whether it converts first still has to be checked.

Local values are easy to get. The standard JSON reader gives a `DateTime` of kind Local when the text carries a numeric offset, and Utc only when it ends in Z. Take a machine at UTC+2 and a process started at 10:00 UTC. A request carrying 12:00 with offset +02:00 names exactly that instant, yet today the property holds 12:00 Local, two hours away from 10:00 Utc when the two are compared. With the conversion in place it holds 10:00 Utc and matches. A request carrying 10:00Z holds 10:00 Utc both before and after.

I want the conversion in the init accessors rather than at the point of comparison. The promise is made by the property names, so the models should keep it, and every reader then benefits. Switching to `DateTimeOffset` would express the instant better, but it changes the property types and would ripple into callers. One small internal helper serves both records, so the two cannot drift apart in how they treat a given kind.

The awkward case is Unspecified. Calling `ToUniversalTime` on it would assume local time and shift the value, which is wrong for a property whose name already says UTC. I keep the clock value and only mark it as Utc, so 10:00 without a zone becomes 10:00 Utc. The visible consequence is that such a value now reports kind Utc and would be written out with a Z. Null for the expected start stays null, because it means the check is skipped. An alert whose time is never set keeps the default value, since the accessor does not run. If a consumer already calls `ToUniversalTime` itself, a value that is Utc passes through that unchanged, so nothing gets converted twice.

Tests should pin down all three kinds on both properties, asserting `Kind` as well as the clock value, because `DateTime` equality alone would not notice a wrong kind. The Local case should build its input with `ToLocalTime` from a known UTC instant, so that it holds in any zone, though it only proves the shift on a machine whose offset is not zero. A null expected start belongs there too, as does a `with` copy that replaces the time with a local one.

@@ -24,8 +24,29 @@
     /// <summary>
     /// Compared against the live process's start time so a PID reused by a different process is not
     /// acted on; null skips that check, as does a null ExpectedName for the name.
+    /// Always held as UTC: local times are converted, times without a zone are taken as UTC.
     /// </summary>
-    public DateTime? ExpectedStartedUtc { get; init; }
+    public DateTime? ExpectedStartedUtc
+    {
+        get => _expectedStartedUtc;
+        init => _expectedStartedUtc = value is { } started ? ModelTimestamps.ToUtc(started) : null;
+    }
+    private readonly DateTime? _expectedStartedUtc;
+}
+
+/// <summary>Keeps the UTC timestamps of the models in UTC, whatever kind they are given.</summary>
+internal static class ModelTimestamps
+{
+    /// <summary>
+    /// DateTime comparisons ignore Kind, so a local value would be off by the zone offset.
+    /// An unspecified value is only marked as UTC; its clock time is kept.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
 
 /// <summary>Outcome of a <see cref="ProcessActionRequest"/>; <see cref="Message"/> explains failures.</summary>
@@ -73,7 +94,15 @@
     public AlertMetric Metric { get; init; }
     public double Value { get; init; }
     public string Message { get; init; } = "";
-    public DateTime Utc { get; init; }
+    /// <summary>
+    /// Always held as UTC: local times are converted, times without a zone are taken as UTC.
+    /// </summary>
+    public DateTime Utc
+    {
+        get => _utc;
+        init => _utc = ModelTimestamps.ToUtc(value);
+    }
+    private readonly DateTime _utc;
     public AlertSeverity Severity { get; init; }
 }
 
